The connector panel judges the selection by its first object only. If that object isn't a part, a part selected after it is ignored and the blank's first part is used instead. A part that carries no Part data is accepted even when a usable one follows. The panel should work on the first usable selected part, otherwise on the blank's first usable part, so users don't operate on the wrong one.

InitializePartControl casts the object at index 0 of the selection to NestedPart and looks no further. If that object is something else, the cast gives null and the method goes to the blank model from the command context, where it takes the element at index 0. Neither step looks at whether the NestedPart it picked has a Part behind it. So the choice depends on position alone, in the selection and in the blank alike.

Suppose the selection holds a non-part object followed by part B, and the blank holds A and B, both with a Part. Today the cast yields null, the fallback runs and SelectedPart becomes A, although the user picked B. With the new choice the non-part object is passed over and SelectedPart is B. Now suppose nothing is selected, SelectedPart starts out null, and the blank holds A with a null Part followed by a sound B. Today SelectedPart is A, which is probably of no use to the rest of the method; afterwards it is B.

Both steps need the same rule, so I put it into one small private helper that walks a sequence of NestedPart and returns the first with a non-null Part, or null. The selection goes through OfType, which drops foreign objects and null entries and keeps the order; System.Linq is probably already imported here, since nothing else would supply that call. I considered only replacing the cast with a search for the first NestedPart, but that would still settle on a part without data and never reach the fallback. Refusing to open the panel when the first object is not a part would be worse, because the present code deliberately falls back to the blank in that case.

One consequence is intended and worth stating: a selection made up solely of parts without a Part now leads to the blank's parts, just as a selection without any part does today. If the blank has no usable part either, SelectedPart ends up null instead of holding an empty shell. The code after this point already has to cope with null, since a missing blank or an empty array leaves it that way now. The length checks stay, so an empty selection still leaves whatever SelectedPart held before, and an ordinary selection whose first object is a sound part gives the same result as today. The signature does not change, and the command that inserts a new OperationConnectorPanel needs no adjustment.

A test should pin down the order of preference: a foreign object before a part, a part with a null Part before a sound one, two sound parts where the first wins, and a selection with nothing usable that falls through to the blank. For the blank itself, I would cover a null entry or a part without a Part at index 0, and an array with no usable entry, which must leave SelectedPart null without throwing.

@@ -102,20 +102,21 @@
             {
                 if (modelView != null && selection != null && dockPanel != null)
                 {
-                    // Uses only the first selected object. If that object is not a NestedPart, the
-                    // as-cast yields null and the blank fallback below is used instead.
+                    // Uses the first selected NestedPart that has a Part. Other kinds of objects and
+                    // parts without a Part are passed over, wherever they stand in the selection. If
+                    // nothing usable is selected, the blank fallback below is used instead.
                     if (selection.GetObjects().Length > 0)
-                        SelectedPart = selection.GetObjects()[0] as NestedPart;
+                        SelectedPart = FindFirstUsablePart(selection.GetObjects().OfType<NestedPart>());
 
                     if (SelectedPart == null)
                     {
-                        // With no usable selection, the first part of the blank model from the
-                        // command context is used. A missing blank or an empty part array leaves
-                        // SelectedPart null.
+                        // With no usable selection, the first usable part of the blank model from
+                        // the command context is used. A missing blank, an empty part array or an
+                        // array without any usable part leaves SelectedPart null.
                         BlankModel blank = Globals.GetCommandContext().GetBlankModelFromContext(true);
                         NestedPart[] parts = blank != null ? blank.GetParts() : null;
                         if (parts != null && parts.Length > 0)
-                            SelectedPart = parts[0];
+                            SelectedPart = FindFirstUsablePart(parts);
                     }
                     // Runs before the mode handling below, which can start a command that reads
                     // the loaded profiles.
@@ -196,6 +197,21 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that is non-null and has a non-null Part, in the given
+        /// order, or null when there is none.
+        /// </summary>
+        private static NestedPart FindFirstUsablePart(IEnumerable<NestedPart> candidates)
+        {
+            foreach (NestedPart candidate in candidates)
+            {
+                if (candidate != null && candidate.Part != null)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Assigns tab icons through an ImageList whose keys are the dictionary keys, so each
         /// ImageKey string must match a key added here. Nothing is assigned unless the largest
         /// loaded icon is wider and taller than one pixel. The list uses 24x24 images whatever the
